The strength brush test repeats the same five-variable ref setup for every read of the brush, and its weakest and strongest values are typed twice, once for the brush and once for the unit. Each brush read should be a single readable call, with the value range defined once.

StrengthBrush.StrengthAt takes all four of its arguments by ref. Because of that, the test declares five local floats up front (left, right, mid, weakest, strongest) only so it has something to pass. Every read of the brush then spells out the full list, such as brush.StrengthAt(ref left, ref mid, ref weakest, ref strongest), even though only the x position changes between reads. The range 2 to 6 also appears twice: once in the weakest and strongest locals, and again in the literals assigned to unit.SelfObstacle.Weakest and Strongest. The brush reads and the unit reads only agree because both places happen to say 2f and 6f. Nothing ties them together.

I want a small private static helper in the test class. It takes the brush and an x position, builds its own local y, weakest and strongest, and returns StrengthAt. The range becomes two constants, BrushWeakest and BrushStrongest, which both the helper and the unit setup use. A helper that hides the x/y pair entirely would also work, but x is the only thing the test varies, so passing x keeps each assert readable: BrushStrengthAt(brush, 0f) for the left edge and BrushStrengthAt(brush, 1f) for the right. I am not wrapping the unit's GetStrengthAt calls. They pass short map coordinates and a map by ref, and the shared x and y there are clearer as they stand.

The expected values in the asserts stay as the literals 2f and 6f, because they are what the test checks against. Take the left edge before the flip. Today left is 0f, mid is 0f and the range is 2 to 6, and the call gives 2f. The helper passes the same 0f, 0f, 2f and 6f, so it also gives 2f. After RotateNoneFlipX, both forms give 6f at x 0. Since the helper uses fresh locals for every call, a mutation of a ref argument by StrengthAt can no longer leak from one assert into the next. That makes the checks slightly stricter, not looser.

The comment naming "left" and "right" has to follow the renamed positions, so I reword it in terms of the edge and its x value.

@@ -5,6 +5,15 @@
 
 public class WorldTests
 {
+	private const float BrushWeakest = 2f, BrushStrongest = 6f;
+
+	// Reads the brush at position x, y 0, between BrushWeakest and BrushStrongest.
+	private static float BrushStrengthAt(StrengthBrush brush, float x)
+	{
+		float y = 0f, weakest = BrushWeakest, strongest = BrushStrongest;
+		return brush.StrengthAt(ref x, ref y, ref weakest, ref strongest);
+	}
+
 	[Fact]
 	public void AllowedDirsReadTheirBinaryStringAndLandAffinityUpdatesInPlace()
 	{
@@ -79,18 +88,17 @@
 			Assert.True(brush.LastImageLoadedOK);
 			Assert.False(new StrengthBrush(ref world, 1, "Missing", file + ".none").LastImageLoadedOK);
 			run.World.StrengthBrushes.Add(0, brush);
-			float left = 0f, right = 1f, mid = 0f, weakest = 2f, strongest = 6f;
-			// Left takes the black pixel and gives the weakest value; right takes the white pixel
-			// and gives the strongest.
-			Assert.Equal(2f, brush.StrengthAt(ref left, ref mid, ref weakest, ref strongest));
-			Assert.Equal(6f, brush.StrengthAt(ref right, ref mid, ref weakest, ref strongest));
+			// The left edge (x 0) takes the black pixel and gives the weakest value; the right
+			// edge (x 1) takes the white pixel and gives the strongest.
+			Assert.Equal(2f, BrushStrengthAt(brush, 0f));
+			Assert.Equal(6f, BrushStrengthAt(brush, 1f));
 
 			// At two squares wide, the unit at (1,1) covers x 1 and 2, on the brush's black left
 			// half. x 3 lies outside and reads float.MinValue.
 			profile.SizeNOffset = new Rectangle(0, 0, 2, 1);
 			Unit unit = Worlds.AddUnit(run.World, 0, 0, new Point(1, 1), new Point(1, 1));
-			unit.SelfObstacle.Weakest = 2f;
-			unit.SelfObstacle.Strongest = 6f;
+			unit.SelfObstacle.Weakest = BrushWeakest;
+			unit.SelfObstacle.Strongest = BrushStrongest;
 			unit.SelfObstacle.SBrush = 0;
 			unit.SelfObstacle.GradientStyle = cUnit.eGradient.Brush;
 			short x = 1, y = 1, outside = 3;
@@ -98,7 +106,7 @@
 			Assert.Equal(2f, unit.SelfObstacle.GetStrengthAt(ref x, ref y, ref map));
 			Assert.Equal(float.MinValue, unit.SelfObstacle.GetStrengthAt(ref outside, ref y, ref map));
 			brush.RotateFlip(RotateFlipType.RotateNoneFlipX);
-			Assert.Equal(6f, brush.StrengthAt(ref left, ref mid, ref weakest, ref strongest));
+			Assert.Equal(6f, BrushStrengthAt(brush, 0f));
 			// The unit reads the flipped brush without anything on it being set again.
 			Assert.Equal(6f, unit.SelfObstacle.GetStrengthAt(ref x, ref y, ref map));
 		}
